Users can be loaded by a criteria dictionary, but they cannot be counted or deleted by one: both operations are declared and throw NotSupportedException. Anyone needing a count has to load every matching entity, and clearing a set of users means deleting them one at a time. Make both work with the same five keys that loading accepts. A count should follow loading's rules, including counting everyone when no key is recognised. A delete must reach the database within the call, and must refuse empty criteria or any unknown key with an ArgumentException before removing anything. Loading results stay the same.

CountWithCriteria and the dictionary form of Del both consist of a single throw of NotSupportedException. Load, sitting between them, already knows how to turn the same kind of dictionary into a where clause and bind its values. So the class has the hard part of the feature and offers it to only one of the three operations that take criteria. The need is to let the other two reach it, not to invent a second way of filtering.

The obstacle is how that knowledge is laid out. GetHqlStr tests hdid, ipaddress, macaddress, computername and dbuser in five separate ifs, and FillQueryParams tests the same five again to call SetString. The comment in Load says outright that the two must stay in step, because NHibernate fails on a parameter that is left unbound or on a bound name the query lacks. Delete also needs to know which keys are legitimate, so a third hand-written list would be the next step if I left this as it is.

I therefore put the five keys in one static array, each paired with the Users property it is compared to. The clause builder and the parameter binder both walk that array, so they cannot disagree about which keys count. The array order is hdid, ipaddress, macaddress, computername, dbuser, the order of the present ifs, so conditions still come out in a fixed sequence whatever order the caller filled the dictionary in.

Take a dictionary with dbuser set to "app" and computername set to "WS01". Today Load sends "select distinct m from Users m where  m.ComputerName=:computername and m.DbUser=:dbuser", with two blanks after where, and binds the two strings. With the array it sends the same text with one blank, and binds the same two strings. The stray blanks around the hdid condition go the same way. The difference is whitespace only, which HQL does not care about.

The assembly of select text, optional where clause and bindings moves out of Load into a private helper that takes the select part as an argument. Load passes its existing distinct query and lists the result. Counting passes a count query and reads a single value. For the dictionary above CountWithCriteria throws today; it will send "select count(*) from Users m where m.ComputerName=:computername and m.DbUser=:dbuser" and return the number.

I considered having the count be Load(...).Count, which would need no new query at all. It would materialise every matching entity only to throw them away, and that is exactly what a caller who wants a number is trying to avoid. The database can answer the question by itself.

Load uses distinct, so I have to ask whether count(*) can disagree with it. The query names only Users and joins nothing, so each row should appear once and distinct has nothing to collapse. Writing count(distinct m) would mirror Load more literally, but it leans on the identifier being a single column on many databases. I prefer count(*). It is still worth checking against the Users mapping that the identifier really is unique, because a mapping over duplicated rows is the one case where the two could drift apart.

The count comes back from UniqueResult as an object. NHibernate normally returns a long there, though older versions are probably narrower, so I pass it through Convert.ToInt64 instead of casting. An unboxing cast to long would fail on an int, while the conversion takes either and matches the declared return type.

Empty or unknown criteria need different treatment for reading and deleting. Load ignores keys it does not know and returns every user when none is recognised, and callers may depend on that, so it stays. Counting follows the same rule, because a count that disagreed with the list for the same dictionary would be a trap. With an empty dictionary Load lists everyone and CountWithCriteria returns the total.

For a delete that leniency would be destructive. An empty dictionary would empty the table. A misspelt key is subtler: with computername "WS01" and "dbusr" set to "app", Load's rule would drop the second condition and the delete would remove every user recorded for WS01. So Del demands at least one key and rejects any key that is not in the array, throwing ArgumentException in both cases. Both checks run before the query, so a refusal leaves the data untouched. The key comparison is exact, which errs on the safe side for a dictionary built with a case-insensitive comparer.

For the delete itself I could issue an HQL bulk delete through ExecuteUpdate. It would save loading the entities, but it bypasses the session: objects already loaded would linger as if they still existed, and any cascades in the mapping would be skipped. Deleting one entity today goes through session.Delete and a flush, and deleting several should mean the same thing repeated. So Del loads the matches, calls session.Delete on each and flushes once at the end. Load returns a complete list, so nothing is being read while the loop runs. The price is memory proportional to the matches, which I accept for a table of users.

Calling the entity overload of Del inside the loop would be shorter, but it flushes after each entity. One flush after the loop sends the whole set together. Neither form opens a transaction, so whether a failure halfway rolls back the earlier deletes still depends on the transaction the caller holds on the session. If nothing matches, the loop does nothing and the flush only writes whatever else is pending.

A null under a recognised key still throws from ToString when parameters are bound, and I keep that. In Del the binding happens inside Load, ahead of the first session.Delete, so such a dictionary cannot cause a partial removal. The public signatures do not move either. The rules class that takes a UsersDAO uses GetUserDept and GetUserByDept, neither of which needs this query path. The opening comment does have to change, since it credits the criteria handling to Load alone and the immediate flush only to save, update and the entity delete.

Tests should pin the count against the size of Load's list for one key, for several keys and for an empty dictionary. For delete, they should show that only users matching every criterion disappear, that the rows are gone from the database once the call returns, and that an empty dictionary and one with a misspelt key both raise ArgumentException and leave the count as it was. A load using all five keys at once is also worth having, because it exercises every pair in the array and would expose a mistyped property name.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes Users entities through an NHibernate session. Load turns a criteria dictionary
- * into an HQL where clause and binds the same keys as named string parameters. Two further helpers
+ * Reads and writes Users entities through an NHibernate session. Load, count and criteria delete
+ * turn a criteria dictionary into an HQL where clause with named string parameters. Two helpers
  * run caller-written HQL to fetch a user's department code or the user names of a department.
- * Save, update and entity delete flush immediately so the change reaches the database within the
+ * Save, update and both deletes flush immediately so the change reaches the database within the
  * call.
  */
 using System;
@@ -22,6 +22,22 @@
         /// distinct keeps a user from appearing twice in Load's results.
         /// </summary>
         private const string _select_Users = "select distinct m from Users m";
+        /// <summary>
+        /// Nothing is joined to Users, so each user is counted once without distinct.
+        /// </summary>
+        private const string _count_Users = "select count(*) from Users m";
+        /// <summary>
+        /// The recognized criteria keys, each with the Users property it is compared to. The key is
+        /// also the name of the query parameter, and conditions are written in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _criteriaProperties =
+        {
+            new KeyValuePair<string, string>("hdid", "HdId"),
+            new KeyValuePair<string, string>("ipaddress", "IpAddress"),
+            new KeyValuePair<string, string>("macaddress", "MacAddress"),
+            new KeyValuePair<string, string>("computername", "ComputerName"),
+            new KeyValuePair<string, string>("dbuser", "DbUser")
+        };
         public UsersDAO(ISession session)
             : base(session)
         { }
@@ -29,20 +45,12 @@
 
         public long CountWithCriteria(Dictionary<string, object> hqlCriteria)
         {
-            throw new NotSupportedException();
+            return Convert.ToInt64(CreateCriteriaQuery(_count_Users, hqlCriteria).UniqueResult());
         }
 
         public IList<ModelMapping.Users> Load(Dictionary<string, object> hqlCriteria)
         {
-            string hqlStr = GetHqlStr(hqlCriteria);
-            // With no recognized keys the where clause is left out and every user is returned.
-            IQuery q = session.CreateQuery(_select_Users +
-                    ((hqlStr.Length > 0) ? (" where " + hqlStr) : ""));
-            // GetHqlStr and FillQueryParams test the same five keys and must stay in step.
-            // NHibernate fails when a named parameter in the query is left unbound, or when a
-            // bound name is missing from it.
-            FillQueryParams(ref q, hqlCriteria);
-            return q.List<ModelMapping.Users>();
+            return CreateCriteriaQuery(_select_Users, hqlCriteria).List<ModelMapping.Users>();
         }
 
         public ModelMapping.Users Save(ModelMapping.Users entity)
@@ -59,9 +67,24 @@
             return entity;
         }
 
+        /// <summary>
+        /// Deletes the users that match all criteria. Load ignores unknown keys, but here an ignored
+        /// key would widen the delete, so empty criteria and unknown keys are refused.
+        /// </summary>
         public void Del(Dictionary<string, object> hqlCriteria)
         {
-            throw new NotSupportedException();
+            if (hqlCriteria.Count == 0)
+                throw new ArgumentException("At least one criterion is required to delete users.", "hqlCriteria");
+            foreach (string key in hqlCriteria.Keys)
+            {
+                if (!_criteriaProperties.Any(p => p.Key == key))
+                    throw new ArgumentException("Unknown criteria key: " + key, "hqlCriteria");
+            }
+            foreach (ModelMapping.Users entity in Load(hqlCriteria))
+            {
+                session.Delete(entity);
+            }
+            session.Flush();
         }
 
         public void Del(ModelMapping.Users entity)
@@ -108,61 +131,42 @@
         }
 
         /// <summary>
-        /// Only the keys hdid, ipaddress, macaddress, computername and dbuser count; others are
-        /// ignored. The order of conditions is fixed by this code, so {dbuser, ipaddress} gives
+        /// Only the keys in _criteriaProperties count; others are ignored. The order of conditions
+        /// is fixed by that table, so {dbuser, ipaddress} gives
         /// m.IpAddress=:ipaddress and m.DbUser=:dbuser.
         /// </summary>
         private string GetHqlStr(Dictionary<string, object> queryInfo)
         {
             StringBuilder hqlStr = new StringBuilder();
 
-            if (queryInfo.ContainsKey("hdid"))
+            foreach (KeyValuePair<string, string> property in _criteriaProperties)
             {
-                // hdid is tested first, so its condition never needs a leading and.
-                hqlStr.Append(" m.HdId=:hdid ");
-            }
-            if (queryInfo.ContainsKey("ipaddress"))
-            {
-                hqlStr.Append((hqlStr.Length > 0) ? " and m.IpAddress=:ipaddress" : " m.IpAddress=:ipaddress");
-            }
-            if (queryInfo.ContainsKey("macaddress"))
-            {
-                hqlStr.Append((hqlStr.Length > 0) ? " and m.MacAddress=:macaddress" : " m.MacAddress=:macaddress");
-            }
-            if (queryInfo.ContainsKey("computername"))
-            {
-                hqlStr.Append((hqlStr.Length > 0) ? " and m.ComputerName=:computername" : " m.ComputerName=:computername");
-            }
-            if (queryInfo.ContainsKey("dbuser"))
-            {
-                hqlStr.Append((hqlStr.Length > 0) ? " and m.DbUser=:dbuser" : " m.DbUser=:dbuser");
+                if (!queryInfo.ContainsKey(property.Key))
+                    continue;
+                if (hqlStr.Length > 0)
+                    hqlStr.Append(" and ");
+                hqlStr.Append("m." + property.Value + "=:" + property.Key);
             }
 
             return hqlStr.ToString();
         }
+        private IQuery CreateCriteriaQuery(string selectHql, Dictionary<string, object> hqlCriteria)
+        {
+            string hqlStr = GetHqlStr(hqlCriteria);
+            // With no recognized keys the where clause is left out and every user is selected.
+            IQuery q = session.CreateQuery(selectHql +
+                    ((hqlStr.Length > 0) ? (" where " + hqlStr) : ""));
+            FillQueryParams(ref q, hqlCriteria);
+            return q;
+        }
         private void FillQueryParams(ref IQuery query, Dictionary<string, object> queryInfo)
         {
-            if (queryInfo.ContainsKey("hdid"))
+            foreach (KeyValuePair<string, string> property in _criteriaProperties)
             {
                 // Each value is converted with ToString, so a null value under a recognized key
                 // throws.
-                query.SetString("hdid", queryInfo["hdid"].ToString());
-            }
-            if (queryInfo.ContainsKey("ipaddress"))
-            {
-                query.SetString("ipaddress", queryInfo["ipaddress"].ToString());
-            }
-            if (queryInfo.ContainsKey("macaddress"))
-            {
-                query.SetString("macaddress", queryInfo["macaddress"].ToString());
-            }
-            if (queryInfo.ContainsKey("computername"))
-            {
-                query.SetString("computername", queryInfo["computername"].ToString());
-            }
-            if (queryInfo.ContainsKey("dbuser"))
-            {
-                query.SetString("dbuser", queryInfo["dbuser"].ToString());
+                if (queryInfo.ContainsKey(property.Key))
+                    query.SetString(property.Key, queryInfo[property.Key].ToString());
             }
         }
     }
